The load values in PointResults are stored under one set of names and exposed under another, so a comment has to explain the mapping. Simplify this so each load component has a single name, without changing what callers of LoadX, LoadY and LoadZ see.

LoadX, LoadY and LoadZ each have a getter that only returns a private field and a setter that only assigns it. The fields are called lx, ly and lz, so each load component has two names. The comment above the fields exists only to warn about that mismatch. The accessors neither convert nor validate anything, so the second set of names brings no benefit and leaves room for a slip such as returning ly from LoadX.

I want to turn the three properties into auto-implemented ones and drop the fields together with their comment. Renaming the fields to loadX, loadY and loadZ would also remove the mismatch, but it would keep three declarations and six trivial accessors that do no work. I leave rx, ry and rz alone, because the naming problem that the comment describes concerns only the load fields. The summaries on the load properties remain true and stay in place.

Behaviour is the same for callers. Today, assigning 12.5 to LoadX stores it in lx, and reading LoadX returns 12.5; afterwards the compiler-generated storage holds 12.5 and the read returns the same value. On a new instance, LoadY returns null today because ly is never initialised, and it still returns null afterwards because the default of double? is null. Assigning null to a component that already has a value still clears it.

NodeResults and BarPointResults both derive from PointResults. They cannot be using lx, ly or lz, since those are private, and the public property names, types and accessors do not change. Only code that reads private fields by name through reflection could notice the difference; that is improbable, but a quick search for it is worthwhile. A test should set only LoadY to 3.0, check that it reads back as 3.0 while LoadX and LoadZ stay null, and repeat this for the other two components.

@@ -26,13 +26,6 @@
         private double? rx;
         private double? ry;
         private double? rz;
-
-        /// <summary>
-        /// The load fields are exposed as LoadX, LoadY and LoadZ, not under the short field names.
-        /// </summary>
-        private double? lx;
-        private double? ly;
-        private double? lz;
 
         /// <summary>
         /// Point x axes force, provided it is not null.
@@ -133,26 +126,14 @@
         /// <summary>
         /// Point x axes load, provided it is not null.
         /// </summary>
-        public double? LoadX
-        {
-            get { return lx; }
-            set { lx = value; }
-        }
+        public double? LoadX { get; set; }
         /// <summary>
         /// Point y axes load, provided it is not null.
         /// </summary>
-        public double? LoadY
-        {
-            get { return ly; }
-            set { ly = value; }
-        }
+        public double? LoadY { get; set; }
         /// <summary>
         /// Point z axes load, provided it is not null.
         /// </summary>
-        public double? LoadZ
-        {
-            get { return lz; }
-            set { lz = value; }
-        }
+        public double? LoadZ { get; set; }
     }
 }
